While a text watermark preset loads into the page, listeners are notified after each setting, when the remaining settings still belong to the previously loaded preset. Anything that reacts by reading the whole watermark gets a mixture of two. Every notification during a load should see the new preset complete.

InternalLoadData takes the CurrentPreset and assigns the View properties one after another. Each setter raises a change notice and calls OnRefresh with its own name, so listeners run between the assignments. When the notice for WatermarkTextView goes out, only the text comes from the new preset; FontNameView and everything after it still return what the page held before.

Take a page holding "Draft" at opacity 20 that loads a preset with "Final" at opacity 80. Under the present lines a listener that reads the page on the WatermarkTextView notice gets "Final" with opacity 20, a watermark that exists in neither preset. On a first load it gets opacity 0, the field's default. With the new lines the same listener gets "Final" with opacity 80 on that very first notice. A listener that redraws a preview would probably correct itself by the last notice, but one that copies the page back into the preset would overwrite values not yet read. Whether any OnRefresh handler does that still has to be checked.

I fill all twelve backing fields from the preset first and keep the property assignments after them. Those assignments then repeat values already in place, but they still raise the same notices in the same order, which bound views rely on. Assigning only the fields would silence the notices, and suppressing OnRefresh until the end would change how often listeners are called. Keeping the assignments also means that if a handler alters a later setting during the load, the preset's value still wins, as it does today.

The cost is a second line per setting in InternalLoadData, so the header's advice on adding a setting has to say so; a forgotten field line would quietly bring the mixture back for that setting. A test should load one preset, then another differing in every setting, and compare all twelve properties with the second preset inside each notification. It should also pin the order of the notices.

@@ -2,9 +2,10 @@
  * Lets the user edit a text watermark preset: the text, font, size, bold, italic and outline
  * styles, colour, opacity and the View, Print and Export flags. Each setting has a backing field
  * and a View property whose setter raises a change notice and calls OnRefresh with its own name.
- * InternalLoadData copies the CurrentPreset into these properties, and InternalStoreData writes
- * them back in the same order. A new setting therefore needs a field, a property and a line in
- * both methods as well as in the preset.
+ * InternalLoadData copies the CurrentPreset into all the fields and then assigns the properties to
+ * raise the notices; InternalStoreData writes them back in the same order. A new setting therefore
+ * needs a field, a property, two lines in InternalLoadData and one in InternalStoreData, as well
+ * as its place in the preset.
  */
 using System;
 using NovaPDFUtils.NovaUtil;
@@ -62,6 +63,20 @@
             base.InternalLoadData();
             // CurrentPreset must be a TextWatermarksPreset.
             TextWatermarksPreset p = CurrentPreset as TextWatermarksPreset;
+            // Fill every field before the first notice goes out, so that a listener reading the
+            // whole page never sees settings of the previous preset.
+            _watermarkText = p.WatermarkText;
+            _fontName = p.FontName;
+            _fontType = p.FontType;
+            _fontSize = p.FontSize;
+            _bold = p.Bold;
+            _italic = p.Italic;
+            _outline = p.Outline;
+            _color = p.Color;
+            _opacity = p.Opacity;
+            _view = p.View;
+            _print = p.Print;
+            _export = p.Export;
             // Each assignment goes through its setter, so loading raises a notice and an OnRefresh
             // call for all twelve settings.
             WatermarkTextView = p.WatermarkText;
